Raising a negative number to a fractional power is far too slow for plotting. Each time a new exponent comes in, the search for a matching fraction counts through denominators one at a time, which can take tens of thousands of passes for a single point. An infinite or NaN exponent, such as a root with index zero produces, runs through about ten million passes and finds nothing. Curves whose exponent changes from point to point should evaluate quickly, and non-finite exponents should answer at once. The chosen fractions, signs and NaN results should stay as they are today.

The cost sits in ConvertRotional. It multiplies n by i = 1, 2, 3 and so on, and stops at the first denominator whose product lies within tolerance of a whole number. With a tolerance of 0.00001 that denominator can be as large as about 100000, and an arbitrary decimal exponent often needs one in the thousands or more. The loop also builds a full Rational, with a division, an addition and a multiplication, every time a candidate beats the previous best, although only the last one is returned.

This matters because of how the class is used. The power operator passes its exponent straight in, and the root operator passes 1 / a. When the exponent is what varies along a curve, almost every sample brings a new value, so remembering the last fraction in _rational helps little and the search runs again for each point.

The denominators that matter are few. The loop returns the first i that brings i × n closer to a whole number than the tolerance, so every smaller i has missed it. Such record denominators are exactly the ones a continued fraction expansion of n produces. Running Euclid's algorithm on 1 and n gives them in order, each from the two before it, so I can jump from one record to the next. Loosening the tolerance or capping the denominator would also be quicker, but either would change which fraction is picked, and with it the parity that decides between a negative value, a positive value and NaN.

Take x = -8 and a = 0.7071. Today the loop counts all the way to i = 10000, where it finds 7071/10000, and it builds a Rational for nine improving candidates on the way. The new search tries denominators 1, 1, 3, 7, 17, 41, 99, 338, 4831 and 10000, give or take a pass for rounding, and builds a single Rational. Both arrive at an odd numerator over an even denominator, so both return NaN. For a = 0.5 the present loop stops at i = 2, and the new one steps from 1 to 2 and also gets 1/2.

I keep the acceptance check as it stands: round iTmp × n, take the distance, and compare it with tolerance. That matters for exponents typed as short decimals. With 0.33333 the distance at denominator 3 is almost exactly 0.00001 and falls just under it in double arithmetic, so 1/3 is accepted and the cube root of -8 stays negative. Using the same expression means a given denominator is judged as before. The remainder operator is exact on doubles, and rounding the quotient guards against a division that lands a hair off a whole number.

Non-finite exponents need their own answer. With a = +∞ the value n is NaN by the time it reaches the loop, no comparison succeeds, and all 9,999,999 passes go by before an empty Rational comes back. The code then ends up in Complex.Pow with an infinite exponent, whose magnitude is NaN. Returning double.NaN before the conversion gives the same value immediately. It is also required now, since the new loop has no upper count and would never finish on NaN. One side effect is that _rational keeps its last useful fraction instead of being overwritten with the empty one.

For finite n the loop always ends. The remainders shrink at every step, and if one reaches zero the next denominator reproduces n to within rounding, far inside the tolerance. The fallback after the old loop therefore has no case left to serve. With the search this short, the repeated remainders on the numerator and denominator become a noticeable share of the work, so I compute each parity once and let both conditions read it.

Tests should pin the fraction choice through its visible effect: -8 to 1/3, -1/3 and 0.33333 stay negative, 2/3 gives 4, and 0.5 and 0.7071 give NaN. Infinite and NaN exponents with a negative base should give NaN. A comparison of the old and new searches over many exponents between 0.0001 and 1 would be a good one-off check, looking closely at any value whose distance sits right at the tolerance.

@@ -23,22 +23,28 @@
                 return Math.Pow(x, a);
             }
 
+            // An infinite or NaN exponent has no fraction to search for.
+            if (double.IsNaN(a) || double.IsInfinity(a))
+            {
+                return double.NaN;
+            }
+
             //负数的分数次幂没有意义
             var rational = ConvertRotional(a);
 
-            var iRNumerator = rational.Numerator;
-            var iRDenominator = rational.Denominator;
+            var isNumeratorOdd = rational.Numerator % 2 != 0;
+            var isDenominatorOdd = rational.Denominator % 2 != 0;
 
             // For example, (-8)^(1/2) has an odd numerator and an even denominator and returns
             // NaN.
-            if (iRNumerator % 2 != 0 && iRDenominator % 2 == 0)
+            if (isNumeratorOdd && !isDenominatorOdd)
             {
                 return double.NaN;
             }
 
             // For example, (-8)^(1/3) takes the magnitude 2 and negates it to -2; an even
             // numerator, as in 2/3, keeps the magnitude 4 positive.
-            if (iRNumerator % 2 != 0 && iRDenominator % 2 == 1)
+            if (isNumeratorOdd && isDenominatorOdd)
             {
                 return -1 * Complex.Pow(x, a).Magnitude;
             }
@@ -69,34 +75,37 @@
                 return (Rational.Zero + r) * iFlag;
             }
 
-            var d = 1 / tolerance;
-            var rt = new Rational();
-            // Each denominator i is tried with numerator round(i × n). d starts at 1/tolerance, so
-            // the first candidate is always kept. For n = 0.5, i = 1 keeps 0/1, then i = 2 hits
-            // 1/2 exactly and returns r + 1/2.
-            for (var i = 1; i < 10000000; i++)
+            // Only the denominators of the continued fraction of n are tried, each with numerator
+            // round(iTmp × n). No denominator between them brings iTmp × n closer to a whole
+            // number. For n = 0.5, 1 misses, then 2 hits 1/2 exactly and returns r + 1/2.
+            var dividend = 1.0;
+            var divisor = n;
+            var iLast = 0.0;
+            var iTmp = 1.0;
+            while (true)
             {
-                var iTmp = Convert.ToDouble(i);
                 var iNTmp = iTmp * n;
                 var valueTemp = Math.Round(iNTmp);
                 var dDTmp = Math.Abs(valueTemp - iNTmp);
-                if (dDTmp < d)
+                if (dDTmp < tolerance)
                 {
-                    rt = valueTemp;
+                    Rational rt = valueTemp;
                     rt /= iTmp;
                     rt += r;
                     rt *= iFlag;
-                    d = dDTmp;
-                    if (dDTmp < tolerance)
-                    {
-                        _rational = rt;
-                        return rt;
-                    }
+                    _rational = rt;
+                    return rt;
                 }
+
+                // One step of Euclid's algorithm on 1 and n. A rest of 0 means the next
+                // denominator gives n itself, so the loop always ends for a finite n.
+                var rest = dividend % divisor;
+                var iNext = Math.Round((dividend - rest) / divisor) * iTmp + iLast;
+                iLast = iTmp;
+                iTmp = iNext;
+                dividend = divisor;
+                divisor = rest;
             }
-            //没有合适的换算结果
-            _rational = rt;
-            return rt;
         }
  
     }
